The report control that prints text as boxed cells can only draw one even row. Values that people read in groups, such as postal codes, account numbers or amounts, come out as an unbroken strip, and a dash stored in the text takes up a box of its own. Let a report designer split the cells into groups of chosen sizes, with a configurable gap and an optional unboxed separator between them. Right-to-left fields should group from the right, a label should follow the last cell, and malformed group sizes should be refused. Reports that set no groups must print as now.

The control turns its converted text into one brick per character, and the only control a designer has over the gaps between cells is CellSpace, which applies equally between every pair of cells. A postal code like "00-950" therefore prints as six identical boxes with the dash sitting in the third one. A paper form shows two boxes, a printed dash, then three boxes. Nothing in the present properties can express that, because the position of a cell depends only on how many came before it.

The placement code is the real obstacle. GetCellTextBrick computes X as CellWidth times the panel's brick count plus CellSpace times the same count. That works only because every brick in the panel at that moment is a cell. As soon as an unboxed dash is also a brick in the panel, the count jumps by one and every later cell shifts a full cell width to the right. So I have to place cells by their own index, and add the group gaps on top.

For the setting itself I want something a designer can type into a property grid and that serialises as a plain value, so a comma-separated string of sizes suits better than an array. "2,3" describes the postal code. I let the last size repeat for any remaining cells, so "2,4" covers a long account number without spelling out every group, and "3" alone gives thousands. This also settles what happens when the text is longer than the listed sizes: it keeps grouping, and no cell is dropped.

An alternative is to let the designer put separators straight into the text and treat certain characters as unboxed. I reject that because it depends on the data always carrying the separators, and it does nothing for a blank form where the boxes are padding. With sizes kept apart from the text, a blank field still shows its dash between empty boxes, which is how such a form is meant to look before someone fills it in.

Stored values may still carry the separator, though, so when groups and a separator are both in use I remove the separator from the text before padding. The order matters. With MinCellCount 5 and "00-950", the present comparison is 5 <= 6 and the six-character text comes back whole. With the dash taken out first, the text is "00950", the comparison is 5 <= 5, and five cells result. The comparison with TextNullCondition comes earlier and keeps using the raw Text, so the condition that selects blank cells means what it does now.

To put numbers on it, take CellWidth 50, CellSpace 0 and text "00-950". Today the cells start at 0, 50, 100, 150, 200 and 250, with the dash boxed at 100. With groups "2,3", separator "-" and the default group gap of 20, the cells start at 0, 50, 120, 170 and 220, and a dash without a border occupies the 20 units from 100 to 120.

RightToLeft needs its own thought. That flag puts the padding in front, so the value sits against the right edge, which is how amounts are written. Grouping such a field from the left would split "1234567" in the wrong places. I therefore count the groups from the right when the flag is set. With MinCellCount 9, a single space as padding and groups "3", the converted text is two spaces followed by 1234567, and the breaks fall before cells 3 and 6, giving the blanks with 1, then 234, then 567. Without the flag and without padding, the same digits split as 123, 456, 7.

I compute the breaks once per brick as a boolean per cell, by counting down the current group size. Adding sizes up into a running position would be shorter, but an absurdly large size could overflow an int and turn into a negative index. The countdown never adds sizes together, so that case simply means no further break. The first cell never starts a group in this sense, since there is nothing before it to separate from.

The label is the other place that relies on the brick count. It is offset by the panel's height per brick plus LabelSpace, so separators would push it further right, and the height has no relation to the width of the cells anyway. In a 50-high panel with LabelSpace 10, the grouped postal code would hold six bricks and put the label at 310, while the last cell ends at 270. For grouped fields I place it at the right edge of the last cell plus LabelSpace, here 280.

For ungrouped fields I leave the label formula exactly as it is, even though it is odd when width and height differ. Existing report layouts have probably been adjusted by eye around it, and moving labels on them is outside what is wanted. A grouped field with no cells at all needs a small guard, because there is no last cell; the label then starts at LabelSpace.

Groups only make sense when each character has its own cell. Without SplitCharacters the loop draws one brick holding the whole text, so I treat grouping as inactive there: no breaks, no separator removal and the old label position. A separator is also skipped when CellSpace plus the group gap leaves no room, because a brick of zero or negative width is useless. A selected control still shows "X" in each cell, while the separators keep their own text since they are not cells.

Bad input should fail when it is set. A size that is not a whole number of at least 1 raises an ArgumentException from the setter, and parsing happens before the stored string changes, so the previous setting survives a failed assignment. Null or an empty string means no groups. Ignoring bad parts silently would give a printout that looks plausible but is wrong, which is harder to notice on paper.

Existing use stays safe because no groups are set by default. In a fresh panel the cell index equals the number of bricks already added, so the new placement gives the same X as before; CellWidth 50 and CellSpace 5 still put the third cell at 110. I know of a test class that derives from this control, creates a brick with no children and passes it to PutStateToBrick with a new PrintingSystem; those signatures do not move. A grouped row is wider than an ungrouped one with the same cells, so the designer probably has to widen the control to fit.

Tests should pin the postal code positions and the unboxed dash, a blank field of five cells with its separator, right-aligned amounts, and the label at 280. They should also check that "2,,3", "0" and "a" are refused and leave the earlier value intact, and that with SplitCharacters off the dash stays in the text. An ungrouped field with a label deserves a case too, since keeping its output the same is the promise most easily broken here.

@@ -2,8 +2,9 @@
  * An XtraReports control that prints its text as a row of boxed cells, like a form field,
  * optionally followed by a label. When PutStateToBrick fills the panel brick, GetConvertedText
  * first pads the text to MinCellCount with EmptyCellString, or returns spaces when the text equals
- * TextNullCondition. Each character then becomes a TextBrick that GetCellTextBrick places by how
- * many bricks the panel already holds. EditValue and CompareValue keep IsSelected in step, and a
+ * TextNullCondition. Each character then becomes a TextBrick placed by its cell index. CellGroups
+ * can split the cells into groups with GroupSpace between them and GroupSeparator printed, without
+ * a box, in each gap. EditValue and CompareValue keep IsSelected in step, and a
  * selected control prints "X" in every cell in a larger bold font, like a ticked box.
  */
 #region Using directives
@@ -44,6 +45,13 @@
         private int _editValue = 0;
         private string _labelText;
         private string _emptyCellString = " ";
+        private string _cellGroups = string.Empty;
+        /// <summary>
+        /// CellGroups in parsed form; no elements means the cells are not grouped.
+        /// </summary>
+        private int[] _groupSizes = new int[0];
+        private int _groupSpace = 20;
+        private string _groupSeparator = string.Empty;
 
         public TextBoxCellReport()
         {
@@ -139,18 +147,20 @@
                 }
                 return cellBuildedNulls.ToString();
             }
+            // Separators are taken out before padding, so they never count as cells.
+            string text = this.GetTextWithoutSeparators();
             // There is no padding when MinCellCount is 0 or the text already fills it; a longer
             // text is printed in full, never cut.
             if (((_minCellCount == 0)
-                        || (_minCellCount <= this.Text.Length)))
-            {
-                return this.Text;
-            }
-            System.Text.StringBuilder cellBuildEmpty = new System.Text.StringBuilder(this.Text, _minCellCount);
-            // Adds MinCellCount minus Text.Length copies of the pad, for example "AB" with
+                        || (_minCellCount <= text.Length)))
+            {
+                return text;
+            }
+            System.Text.StringBuilder cellBuildEmpty = new System.Text.StringBuilder(text, _minCellCount);
+            // Adds MinCellCount minus text.Length copies of the pad, for example "AB" with
             // MinCellCount 4 and pad "_" gives "AB__", or "__AB" with RightToLeft. A pad longer
             // than one character adds that many characters per copy, and so that many cells.
-            for (int emptyIndex = this.Text.Length; (emptyIndex < _minCellCount); emptyIndex++)
+            for (int emptyIndex = text.Length; (emptyIndex < _minCellCount); emptyIndex++)
             {
                 if ((!(this.RightToLeft)))
                 {
@@ -172,6 +182,7 @@
             // instead.
             panel.Style.BorderWidth = 0;
             string cellDataSource = this.GetConvertedText();
+            bool[] groupStarts = GetGroupStarts(cellDataSource.Length);
             // Without SplitCharacters the loop stops after the first pass, so a single brick holds
             // the whole text.
             for (int cell = 0; (cell < cellDataSource.Length); cell++)
@@ -182,7 +193,13 @@
                 {
                     break;
                 }
-                TextBrick cellBrick = GetCellTextBrick(panel, cell);
+                float cellLocationX = GetCellLocationX(cell, groupStarts);
+                // The separator fills the gap in front of the first cell of a group.
+                if ((groupStarts[cell] && this.HasVisibleSeparator))
+                {
+                    panel.Bricks.Add(GetSeparatorBrick(panel, cellLocationX));
+                }
+                TextBrick cellBrick = GetCellTextBrick(panel, cell, cellLocationX);
                 if (this.IsSelected)
                 {
                     cellBrick.Style = GetSelectedBrickStyle(cellBrick.Style);
@@ -195,7 +212,7 @@
             if (!(string.IsNullOrEmpty(this.LabelText)))
             {
                 // Create Label
-                TextBrick labelBrick = GetLabelBrick(panel);
+                TextBrick labelBrick = GetLabelBrick(panel, groupStarts);
                 panel.Bricks.Add(labelBrick);
             }
         }
@@ -207,6 +224,57 @@
             set { _cellSpace = value; }
         }
 
+        /// <summary>
+        /// Sizes of the cell groups separated by commas, for example "2,3" for a postal code.
+        /// The last size repeats for all remaining cells, so "3" alone groups by thousands.
+        /// Groups are counted from the left, or from the right with RightToLeft. Empty means no
+        /// groups; without SplitCharacters the setting has no effect.
+        /// </summary>
+        public string CellGroups
+        {
+            get { return _cellGroups; }
+            set
+            {
+                // Parsed first, so a refused value leaves the previous groups in place.
+                _groupSizes = ParseCellGroups(value);
+                _cellGroups = value;
+            }
+        }
+
+        /// <summary>
+        /// Space between two groups, added to CellSpace.
+        /// </summary>
+        [DefaultValue(20)]
+        public int GroupSpace
+        {
+            get { return _groupSpace; }
+            set { _groupSpace = value; }
+        }
+
+        /// <summary>
+        /// Text printed without a box between two groups. While the cells are grouped, it is also
+        /// removed from Text, so "00-950" with separator "-" fills five cells.
+        /// </summary>
+        public string GroupSeparator
+        {
+            get { return _groupSeparator; }
+            set { _groupSeparator = value; }
+        }
+
+        private bool HasCellGroups
+        {
+            get { return (this.SplitCharacters && (_groupSizes.Length > 0)); }
+        }
+
+        private bool HasVisibleSeparator
+        {
+            get
+            {
+                return ((!(string.IsNullOrEmpty(this.GroupSeparator)))
+                    && ((this.CellSpace + this.GroupSpace) > 0));
+            }
+        }
+
         [DefaultValue(10)]
         public int LabelSpace
         {
@@ -227,7 +295,7 @@
             set { _isSelected = value; }
         }
 
-        private TextBrick GetCellTextBrick(VisualBrick visualBrick, int cellIndex)
+        private TextBrick GetCellTextBrick(VisualBrick visualBrick, int cellIndex, float cellLocationX)
         {
             string text = GetConvertedText();
             // cellIndex is a position in the converted text, which is recomputed here on every
@@ -240,14 +308,95 @@
             textBrick.Style.BorderWidth = BorderWidth;
             textBrick.Size = new SizeF(this.CellWidth, this.CellHeight);
             textBrick.Text = cellText;
-            // Count includes the cell bricks already added, so each new cell is
-            // placed after everything before it.
-            int count = visualBrick.Bricks.Count;
-            // For example, with CellWidth 50 and CellSpace 5, the third cell (count 2) starts at X
-            // = 110.
-            float cellLocationX = ((this.CellWidth * count) + (this.CellSpace * count));
             textBrick.Location = new PointF(cellLocationX, 5);
             return textBrick;
+        }
+
+        private static int[] ParseCellGroups(string cellGroups)
+        {
+            if (string.IsNullOrEmpty(cellGroups))
+            {
+                return new int[0];
+            }
+            string[] parts = cellGroups.Split(',');
+            int[] sizes = new int[parts.Length];
+            for (int part = 0; (part < parts.Length); part++)
+            {
+                if (((!(int.TryParse(parts[part], out sizes[part])))
+                    || (sizes[part] < 1)))
+                {
+                    throw new ArgumentException("Cell groups must be positive numbers separated by commas, for example 2,3.", "cellGroups");
+                }
+            }
+            return sizes;
+        }
+
+        private string GetTextWithoutSeparators()
+        {
+            if (((!(this.HasCellGroups))
+                || string.IsNullOrEmpty(this.GroupSeparator)))
+            {
+                return this.Text;
+            }
+            return this.Text.Replace(this.GroupSeparator, string.Empty);
+        }
+
+        private bool[] GetGroupStarts(int cellCount)
+        {
+            // True marks a cell that has a group gap in front of it; the first cell never has one.
+            bool[] groupStarts = new bool[cellCount];
+            if ((!(this.HasCellGroups)))
+            {
+                return groupStarts;
+            }
+            int group = 0;
+            int remaining = _groupSizes[group];
+            for (int counted = 1; (counted < cellCount); counted++)
+            {
+                remaining--;
+                if (remaining > 0)
+                {
+                    continue;
+                }
+                // With RightToLeft the counted cells lie at the right end, so the gap is in front
+                // of the leftmost of them.
+                groupStarts[(this.RightToLeft ? (cellCount - counted) : counted)] = true;
+                // The last size stays in use for all remaining cells.
+                if (group < (_groupSizes.Length - 1))
+                {
+                    group++;
+                }
+                remaining = _groupSizes[group];
+            }
+            return groupStarts;
+        }
+
+        private float GetCellLocationX(int cellIndex, bool[] groupStarts)
+        {
+            int groupGaps = 0;
+            for (int cell = 0; (cell <= cellIndex); cell++)
+            {
+                if (groupStarts[cell])
+                {
+                    groupGaps++;
+                }
+            }
+            // For example, with CellWidth 50 and CellSpace 5, the third cell (index 2) starts at X
+            // = 110, or at 130 when one gap with GroupSpace 20 comes before it.
+            return ((this.CellWidth * cellIndex) + (this.CellSpace * cellIndex) + (this.GroupSpace * groupGaps));
+        }
+
+        private TextBrick GetSeparatorBrick(VisualBrick visualBrick, float nextCellLocationX)
+        {
+            int gapWidth = (this.CellSpace + this.GroupSpace);
+            TextBrick separatorBrick = new TextBrick();
+            // The panel style has no border, so the separator is printed without a box.
+            separatorBrick.Style = new BrickStyle(visualBrick.Style);
+            separatorBrick.HorzAlignment = DevExpress.Utils.HorzAlignment.Center;
+            separatorBrick.Size = new SizeF(gapWidth, this.CellHeight);
+            separatorBrick.Location = new PointF((nextCellLocationX - gapWidth), 5);
+            separatorBrick.Text = this.GroupSeparator;
+            return separatorBrick;
         }
 
         private BrickStyle GetSelectedBrickStyle(BrickStyle currentBrickStyle)
@@ -258,15 +407,30 @@
             return selectedBrickStyle;
         }
 
-        private TextBrick GetLabelBrick(VisualBrick visualBrick)
+        private float GetLabelLocationX(VisualBrick visualBrick, bool[] groupStarts)
+        {
+            if ((!(this.HasCellGroups)))
+            {
+                // The label is offset by the panel's height per brick, not by CellWidth plus
+                // CellSpace; three cells in a 50-high panel with LabelSpace 10 put it at X = 160.
+                return ((visualBrick.Bricks.Count * visualBrick.Size.Height) + this.LabelSpace);
+            }
+            if (groupStarts.Length == 0)
+            {
+                return this.LabelSpace;
+            }
+            // Grouped cells also have separator bricks in the panel, so the label follows the
+            // right edge of the last cell instead of the brick count.
+            return (GetCellLocationX((groupStarts.Length - 1), groupStarts) + this.CellWidth + this.LabelSpace);
+        }
+
+        private TextBrick GetLabelBrick(VisualBrick visualBrick, bool[] groupStarts)
         {
             TextBrick labelBrick = new TextBrick();
             labelBrick.Style = new BrickStyle(visualBrick.Style);
             labelBrick.HorzAlignment = DevExpress.Utils.HorzAlignment.Near;
             labelBrick.Size = new SizeF(visualBrick.Size.Width, (visualBrick.Size.Height - 10));
-            // The label is offset by the panel's height per brick, not by CellWidth plus
-            // CellSpace; three cells in a 50-high panel with LabelSpace 10 put it at X = 160.
-            float labelLocationX = ((visualBrick.Bricks.Count * visualBrick.Size.Height) + this.LabelSpace);
+            float labelLocationX = GetLabelLocationX(visualBrick, groupStarts);
             labelBrick.Location = new PointF(labelLocationX, 5); 
             labelBrick.Text = this.LabelText;
             return labelBrick;
